The tutorial step that takes over the back button always needs a target screen. If its target is left empty, it reports an error and the button is never taken over. Designers should be able to leave the target empty when the player only has to press back: the button then does what it normally does, and the step triggers afterwards. Steps with a target must behave as now.

Today Execute hands TargetID straight to Enum.Parse inside the try. With an empty or null TargetID that call throws, so the step ends on the error path and, as the comment there says, the button is never taken over. Even past the parse, OnRoutingFinished swaps onClick for a fixed pair, ShowScreen and OnStepTriggered, so the button's usual handlers can never take part. A step that just teaches "press back" therefore has to name the screen that back would probably lead to, and that name can go wrong when navigation changes.

I want an empty target to mean that the button keeps its own action. The usual handlers are already copied into _cachedList, so the simplest route is to build the temporary list from them and put OnStepTriggered at the end. The alternative is to work out the previous screen and pass it to ShowScreen, but that would duplicate whatever the back handlers already decide. A special word inside TargetID would also work, but it could collide with a ScreenType name, whereas an empty value has no valid meaning at present.

The choice can be read from the current step through one small property, used both where the target is parsed and where the handlers are built. I prefer that to a separate flag, because a single processor instance is registered for this step type and serves one step after another, so a flag could go stale. _cachedScreen may still hold a value from an earlier step, but this is harmless: ShowScreen only enters the list when there is a target. The temporary list has to be a second copy, since adding OnStepTriggered to _cachedList itself would leave the tutorial handler among the handlers that Release is meant to restore.

Take a button with one usual handler. With TargetID empty, the present lines throw in Enum.Parse and that handler stays alone on the button; under the new lines onClick holds that handler followed by OnStepTriggered, and the button goes into tutorial mode with the step's StringIDs. With a TargetID that names a ScreenType member, both versions give ShowScreen and then OnStepTriggered. A misspelt name, or one made only of spaces, still throws and is reported. The cost is that a target left empty by mistake no longer raises an error, which is inherent in giving that value a meaning. The comment on the parse and the summary at the top both need to say this.

A test should pin down the order of the handlers in both modes, that _cachedList keeps only the button's own handlers when the target is empty, and that a step without a target works right after one that had a target. One thing still has to be checked in the running game: the usual back handlers now run before the step triggers, so a handler that itself moves the tutorial along could end the step early.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step that takes over the back-route button. Once routes are ready, it saves the
  * button's click handlers and replaces them, so a click shows the screen named by the step's
- * target and then triggers the step; the button is also put in tutorial mode. Release clears
+ * target and then triggers the step. If the step has no target, a click runs the button's own
+ * handlers before triggering the step. The button is also put in tutorial mode. Release clears
  * IgnoreHideHud, drops any pending routes-ready subscription and restores the saved handlers.
  */
 using System;
@@ -37,10 +38,13 @@
 			_forceEnterScreenTutorialStep = (BackOverrideEnterScreenTutorialStep)step;
 			try
 			{
-				// TargetID must name a ScreenType member exactly, since Enum.Parse here is
-				// case-sensitive; otherwise the error is reported and the button is never taken
-				// over.
-				_cachedScreen = (ScreenType)Enum.Parse(typeof(ScreenType), _forceEnterScreenTutorialStep.TargetID);
+				// A TargetID that is set must name a ScreenType member exactly, since Enum.Parse
+				// here is case-sensitive; otherwise the error is reported and the button is never
+				// taken over. An empty one means the button keeps its own action.
+				if (HasTargetScreen)
+				{
+					_cachedScreen = (ScreenType)Enum.Parse(typeof(ScreenType), _forceEnterScreenTutorialStep.TargetID);
+				}
 			}
 			catch (Exception e)
 			{
@@ -67,15 +71,23 @@
 			QUATELORSystem.BackRouteBtn.SendMessage("ImplementClick");
 		}
 
+		private bool HasTargetScreen
+		{
+			get { return !string.IsNullOrEmpty(_forceEnterScreenTutorialStep.TargetID); }
+		}
+
 		private void OnRoutingFinished()
 		{
 			// ToList copies the handlers so Release can restore them after onClick is replaced.
 			_cachedList = QUATELORSystem.BackRouteBtn.onClick.ToList();
-			QUATELORSystem.BackRouteBtn.onClick = new List<EventDelegate>
-			{
-				new EventDelegate(ShowScreen),
-				new EventDelegate(OnStepTriggered)
-			};
+
+			// The own handlers are copied again, so that the step's handler does not end up in
+			// the list that Release restores.
+			List<EventDelegate> handlers = HasTargetScreen
+				? new List<EventDelegate> { new EventDelegate(ShowScreen) }
+				: _cachedList.ToList();
+			handlers.Add(new EventDelegate(OnStepTriggered));
+			QUATELORSystem.BackRouteBtn.onClick = handlers;
 
 			TutorialHelper.EnterTutorialMode(QUATELORSystem.BackRouteBtn.gameObject, _forceEnterScreenTutorialStep.StringIDs, true);
 		}
